A result message today has only two outcomes: no text means success, and any text at all means failure. An operation that finishes but has something to tell the user, such as a record saved whose notification could not be sent, must either hide that or report itself as failed, and callers then throw. We want a result that counts as success yet carries a warning text and, when there is one, the exception behind it. Callers must be able to tell it from plain success, and its type must read as a warning. Existing success, error and defect messages must behave as they do now.

The whole notion of success in this class hangs on one test: `Sucesso` returns `string.IsNullOrEmpty(_descricao)`. The text therefore does two jobs, saying something to the user and deciding whether the operation failed. `MensagemTipo` builds on the same answer, giving `MensagemTipo.Sucesso` when `Sucesso` holds and the stored type otherwise. There is no combination of text and type that means "it worked, but read this".

The consequence reaches callers directly. The usual pattern in the program is to check `!mensagem.Sucesso` and throw an exception built from `Descricao`, sometimes with `Exception` as the inner one. A method that saved its data but hit a minor problem afterwards cannot return the text, because that turns a completed operation into an exception. It can only drop the information, which is worse for whoever has to find out later why something was incomplete.

The stored type is already there, so I want it to carry the distinction. I add `Aviso` to the `MensagemTipo` enum and let `Sucesso` be true either when the text is empty or when the stored type is `Aviso`. I considered a separate boolean or a second text field for warnings. Both would add state to a class marked `[Serializable]`, where a new field can matter to data already written. A new value in an existing field leaves the shape of the object alone, and it makes contradictory combinations, such as an error that is also a warning, impossible to express.

The position of the new enum member matters. `Sucesso`, `Erro` and `Defeito` have no explicit values, so they are 0, 1 and 2 by order. Placing `Aviso` last gives it 3 and leaves the other numbers as they are, in case any of them are stored or compared somewhere as integers. Putting it between `Sucesso` and `Erro` would read more naturally by severity, but it would shift the other two for no real gain.

The `MensagemTipo` getter cannot keep leaning on `Sucesso`. Once a warning counts as success, `Sucesso ? MensagemTipo.Sucesso : _mensagemTipo` would report a warning as plain success and the new type would never be seen. I make it test the text itself, so an empty description still gives `Sucesso` and everything else gives the stored type. For every message that can exist today the two forms agree, because today `Sucesso` is exactly that empty-text test.

Take the text "Registro salvo, mas o e-mail não foi enviado". Today the public ways to carry it are `new Mensagem(texto)` and the form that also takes an exception, and both give `Sucesso` false and `MensagemTipo` equal to `Erro`, so a caller that throws on failure throws. With the change, `Mensagem.NovoAviso(texto)` gives `Sucesso` true, `TemAviso` true, `MensagemTipo` equal to `Aviso`, and the same text from `Descricao`. By contrast, `new Mensagem("Falha ao salvar")` still gives `Sucesso` false and type `Erro`, since its stored type is not `Aviso`.

For creation I prefer a named static method to a public constructor that takes a type. A public constructor would let anyone build a message with text and type `Sucesso`, which answers false to `Sucesso` while claiming that type. `NovoAviso` allows only the one case we want. It has a form with an exception too, because a warning will often start in a catch block, and losing the cause there would repeat the problem we are trying to solve. The protected constructor accepts a type but always passes a null exception, so I add a private one that takes description, exception and type, and have the protected one go through it with null. Derived classes using the protected one get the same result as before.

The empty case needs a decision. `NovoAviso("")` and `NovoAviso(null)` have nothing to say, so they come out as plain success: `Sucesso` true, `TemAviso` false, type `Sucesso`. That follows from the getter testing the text first, and it keeps the rule that a message without description is success. I define `TemAviso` through `MensagemTipo` rather than through the stored field precisely so that it follows this rule, and I state it in the remarks of the method.

Callers that only look at `Sucesso` will let a warning pass silently, which is the right default: the operation did complete. Those that want to show it check `TemAviso`. Code that records the type as text, as the event record does, will write "Aviso" when it receives one. It still has to be checked whether any code decides failure by looking at `Descricao` for text instead of asking `Sucesso`, because such code would treat a warning as an error. That only matters once some method starts returning warnings.

The comments have to follow, since several say that any description is an error or that the text is empty on success. Tests should pin the four observable values for a warning with text, the same for a warning with empty and null text, and that the exception given to `NovoAviso` comes back from `Exception`. They should also assert that plain success, an error and a defect keep their current `Sucesso` and `MensagemTipo`, and that the integer values of the three older enum members are still 0, 1 and 2.

@@ -3,18 +3,21 @@
 namespace OtimizaCoreSF
 {
     /// <summary>
-    /// Tipo da mensagem: sucesso (sem texto de erro), erro ou defeito (falha de programação, ex. argumento nulo).
+    /// Tipo da mensagem: sucesso (sem texto), erro, defeito (falha de programação, ex. argumento nulo)
+    /// ou aviso (operação concluída, mas com uma ressalva a informar).
     /// </summary>
     public enum MensagemTipo
     {
         Sucesso,
         Erro,
-        Defeito
+        Defeito,
+        Aviso
     }
 
     /// <summary>
     /// Resultado dos métodos Try* (TryGet, TryNew, TrySave, TryDelete...): uma mensagem sem descrição
-    /// significa sucesso; com descrição, carrega o texto do erro e, quando houver, a exceção de origem.
+    /// significa sucesso; um aviso também conta como sucesso, mas traz o texto da ressalva; nos demais
+    /// casos a descrição é o texto do erro. Erros e avisos carregam, quando houver, a exceção de origem.
     /// </summary>
     [Serializable]
     public partial class Mensagem
@@ -26,13 +29,19 @@
         private string _stackTrace = string.Empty;
         private MensagemTipo _mensagemTipo = MensagemTipo.Erro;
 
-        /// <summary>Verdadeiro quando não há texto de erro.</summary>
+        /// <summary>Verdadeiro quando não há texto de erro: sem descrição ou com um aviso.</summary>
         public bool Sucesso
         {
-            get { return string.IsNullOrEmpty(_descricao); }
+            get { return string.IsNullOrEmpty(_descricao) || _mensagemTipo == MensagemTipo.Aviso; }
         }
 
-        /// <summary>Texto da mensagem (vazio em caso de sucesso).</summary>
+        /// <summary>Verdadeiro quando a operação foi concluída, mas há uma ressalva em Descricao.</summary>
+        public bool TemAviso
+        {
+            get { return this.MensagemTipo == MensagemTipo.Aviso; }
+        }
+
+        /// <summary>Texto do erro ou do aviso (vazio em caso de sucesso sem ressalva).</summary>
         public string Descricao
         {
             get { return _descricao; }
@@ -50,10 +59,13 @@
             get { return _stackTrace; }
         }
 
-        /// <summary>Sucesso quando não há texto; senão o tipo dado na criação (Erro por padrão).</summary>
+        /// <summary>
+        /// Sucesso quando não há texto; senão o tipo dado na criação (Erro por padrão).
+        /// Um aviso com texto devolve Aviso, embora a propriedade Sucesso seja verdadeira.
+        /// </summary>
         public MensagemTipo MensagemTipo
         {
-            get { return Sucesso ? MensagemTipo.Sucesso : _mensagemTipo; }
+            get { return string.IsNullOrEmpty(_descricao) ? MensagemTipo.Sucesso : _mensagemTipo; }
         }
 
         #endregion
@@ -81,9 +93,32 @@
         }
 
         protected Mensagem(string descricao, MensagemTipo mensagemTipo)
-            : this(descricao, null)
+            : this(descricao, null, mensagemTipo)
+        {
+        }
+
+        private Mensagem(string descricao, Exception exception, MensagemTipo mensagemTipo)
+            : this(descricao, exception)
         {
             _mensagemTipo = mensagemTipo;
+        }
+
+        #endregion
+
+        #region Avisos
+
+        /// <summary>Operação concluída com uma ressalva: conta como sucesso e leva o texto do aviso.</summary>
+        /// <remarks>Sem descrição, equivale a uma mensagem de sucesso.</remarks>
+        public static Mensagem NovoAviso(string descricao)
+        {
+            return NovoAviso(descricao, null);
+        }
+
+        /// <summary>Aviso com a descrição e a exceção que causou a ressalva.</summary>
+        /// <remarks>Sem descrição, equivale a uma mensagem de sucesso.</remarks>
+        public static Mensagem NovoAviso(string descricao, Exception exception)
+        {
+            return new Mensagem(descricao, exception, MensagemTipo.Aviso);
         }
 
         #endregion
